Admins can only create, update or delete one user per request. Onboarding or offboarding a group means one round trip per person, and the client has to piece together which ones failed.

Please offer batch variants as POST routes `create-batch`, `update-batch` and `delete-batch`, each taking a JSON array of the same request objects the single routes accept. Entries run in order, and one entry's failure response must not stop the rest. Answer 207 with each entry's position, status and full service response. Refuse empty, missing or null-containing batches and anything over 100 entries with a 400 before touching any user. Existing routes stay as they are.

The delete action shows the shape I have to work with. It binds one request, passes it with AuthenticatedUser to the service, and returns StatusCode with the status the service chose and the whole response as the body. The header comment describes the same relay for every action, so create and update work alike: one entry in, one outcome out. Nothing here accepts several entries at once, so removing thirty accounts takes thirty requests, and the caller has to keep its own record of which ones went through.

The need is strongest for create, update and delete, because those are what an administrator repeats when a group of people joins, changes or leaves. Find and list already share a search request, so a batch of them would add little. I also leave the password routes alone: changing many passwords in one call is a different kind of operation and nothing in this need calls for it. Three new routes cover the case without widening the surface further than necessary.

I could let the existing routes accept either an object or an array, but that makes the shape of the answer depend on the shape of the body, and it puts the binding that present clients rely on at risk. Separate routes named create-batch, update-batch and delete-batch keep the old contract untouched. Another option is a batch method on the service, which could wrap everything in one transaction. That reaches into the service interface and whatever implements it, and it changes the meaning to all or nothing. Reusing the per-user calls keeps whatever rules the service applies to a single user in force for each entry.

The three batch actions differ only in the service method they call, so the loop, the checks and the answer belong in one private generic helper, RunBatch. Each action passes its list and a lambda that does exactly what a single route does: call the service, then wrap the response with StatusCode. That method returns an ObjectResult, which already carries both the status number and the response, so the helper can read StatusCode and Value from it without knowing any service response type. That matters because I would otherwise have to name types that this controller never spells out.

For the overall status I choose 207. Returning 200 would hide failures from a client that only looks at the status line, and borrowing the worst entry's status would suggest that nothing succeeded. 207 says plainly that the body has to be read. It applies even when every entry succeeds, so a client has one rule for a batch that was run and one for a batch that was refused. Each element of the body holds Index, HttpStatusCode and Response. The index is there because a failed response may well not identify the user it concerns. The casing of these names in the JSON follows whatever naming policy the serializer is configured with.

Take a delete batch of three entries where the service answers 200, 404 and 200. Today the client sends three separate posts to delete and receives those three statuses one at a time. With the batch route it sends one array and receives a single 207 whose body has three elements: index 0 with status 200, index 1 with 404, index 2 with 200, each with the service's full response beside it. The 404 does not stop the third entry, because the helper never looks at the status except to report it.

The refusals come before the first service call. A missing or unreadable body probably arrives as a null list, an empty array has nothing to do, and a null element would hand the service a null request halfway through. All of these, along with an array above the limit, give a 400 with the message "A batch must hold between 1 and 100 entries, none of them null." With 100 entries the comparison against MaxBatchSize is false and the batch runs; with 101 it is refused and no user is changed. Checking for null elements up front matters most, since discovering one at position 40 would leave 39 entries already applied.

The limit of 100 is a judgement, not a figure the code gives me. The calls run one after another within a single HTTP request, so an unbounded array could hold that request open for a very long time. One hundred covers an ordinary group, and a larger one can be sent in slices. I keep it as a private constant because nothing suggests that deployments need to tune it.

Exceptions are the remaining rough edge. If the service throws instead of returning a failed response, the exception leaves the helper, the remaining entries do not run and the client gets no per-entry list, although earlier entries may already be saved. A single route lets such an exception through as well, so I do not add a catch that invents a status the service never chose. The entries also share one service instance and probably one database context, which is why I run them sequentially. It still has to be checked that a rejected entry leaves no pending changes behind for the next entry to save.

The rest is small. Func and List need System and System.Collections.Generic. The header comment says that every action answers with the service's own status, which stops being true for the batch routes, so it has to name the exception. The access rules appear to be set for the controller as a whole, in which case the new routes inherit them; that is worth confirming with a request from a caller who lacks the role.

Tests should use a fake service and pin down the order of calls, the 207 with matching index and status for a mix of outcomes, and the fact that a failed entry does not stop later ones. They should also cover the boundary at 100 and 101, and show that null, empty and null-containing lists give a 400 with no service call at all. One case per batch route should confirm that it reaches its own service method, since a lambda copied from a neighbour is the easiest mistake to make here.

@@ -4,7 +4,11 @@
  * the inherited AuthenticatedUser to the injected IAdminUserService and answers with the HTTP
  * status carried in the service's response, using that response as the body. The find and list
  * routes share one service method and request type and differ only in a boolean flag.
+ * The batch routes are the exception to the status rule: they make one service call per entry and
+ * answer 207 with the list of individual outcomes, or 400 when the batch itself is unusable.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using CymeDor.Attributes;
@@ -30,6 +34,11 @@
         private readonly IAdminUserService _adminService;
 
         /// <summary>
+        /// Entries run one after another within a single HTTP request, so their number is capped.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// Only the user service is stored here; the other dependencies belong to the base
         /// controller.
         /// </summary>
@@ -46,6 +55,17 @@
             // The cast is needed because StatusCode takes an int, and the response object is
             // returned whole as the body.
             return StatusCode((int)resp.HttpStatusCode, resp);
+        }
+
+        [HttpPost]
+        [Route("create-batch")]
+        public IActionResult UserCreateBatch([FromBody] List<UserCreateRequest> requests)
+        {
+            return RunBatch(requests, request =>
+            {
+                var resp = _adminService.UserCreate(request, AuthenticatedUser);
+                return StatusCode((int)resp.HttpStatusCode, resp);
+            });
         }
 
         [HttpPost]
@@ -75,6 +95,17 @@
         }
 
         [HttpPost]
+        [Route("update-batch")]
+        public IActionResult UserUpdateBatch([FromBody] List<UserUpdateRequest> requests)
+        {
+            return RunBatch(requests, request =>
+            {
+                var resp = _adminService.UserUpdate(request, AuthenticatedUser);
+                return StatusCode((int)resp.HttpStatusCode, resp);
+            });
+        }
+
+        [HttpPost]
         [Route("change-password")]
         public IActionResult UserChangePassword([FromBody] UserChangePasswordRequest request)
         {
@@ -99,5 +130,37 @@
             var resp = _adminService.UserDelete(request, AuthenticatedUser);
             return StatusCode((int)resp.HttpStatusCode, resp);
         }
+
+        [HttpPost]
+        [Route("delete-batch")]
+        public IActionResult UserDeleteBatch([FromBody] List<UserDeleteRequest> requests)
+        {
+            return RunBatch(requests, request =>
+            {
+                var resp = _adminService.UserDelete(request, AuthenticatedUser);
+                return StatusCode((int)resp.HttpStatusCode, resp);
+            });
+        }
+
+        /// <summary>
+        /// Makes one service call per entry, in request order, and reports each outcome by its
+        /// position, so a failure response neither stops nor hides the other entries.
+        /// </summary>
+        private IActionResult RunBatch<TRequest>(List<TRequest> requests, Func<TRequest, ObjectResult> run)
+        {
+            // Checked before the first call, so a refused batch has changed nothing.
+            if (requests == null || requests.Count == 0 || requests.Count > MaxBatchSize || requests.Exists(r => r == null))
+            {
+                return BadRequest(new { Message = $"A batch must hold between 1 and {MaxBatchSize} entries, none of them null." });
+            }
+
+            var results = new List<object>(requests.Count);
+            for (var i = 0; i < requests.Count; i++)
+            {
+                var result = run(requests[i]);
+                results.Add(new { Index = i, HttpStatusCode = result.StatusCode, Response = result.Value });
+            }
+            return StatusCode(StatusCodes.Status207MultiStatus, results);
+        }
     }
 }
